The test wave dialog asks for a buffer size and a sample rate but never says how long the resulting wave is, so the user has to divide samples by rate in their head. Show the length in seconds in the dialog, correct as soon as it opens and whenever either choice changes. The choices themselves and what the dialog returns stay as they are.

The dialog sets up its sample rate list, preselects the entry matching the acquisition settings, and the constructor ends there. Nothing reacts to a later choice, and no control relates the two lists to each other. Yet the length of the wave depends on both: it is the number of samples divided by the rate. With 65536 samples at 48000 the wave lasts about 1.365 seconds, and today the user has to work that out alone.

I add a small text label, labelDuration, and one method, UpdateDuration, that reads the selected entries of BufferSizeBox and SampleRateBox and writes the result. Putting the length into the entries of the buffer size list would be the other obvious route, but each entry would then have to be rebuilt whenever the rate changes, and rebuilding a bound list risks disturbing the selection. A separate label leaves both lists alone. The caller converts the SelectedValue of each box to an integer, and that keeps working because neither the bindings nor the values change.

Timing matters in the constructor. I subscribe to SelectedIndexChanged only after the sample rate has been preselected, then call UpdateDuration once myself. That way no half-filled state is evaluated while the lists are being bound, and the label is right on opening even if the user touches nothing. Assigning SelectedValue from code also moves the index, so the label follows that route as well as the mouse and keyboard.

One edge case needs care. Assigning a SelectedValue that a list does not contain clears the selection, and the menu tests do assign 96000 and 4096 directly. Whether every engine offers 96000 is something I would have to check, so the method must not assume a selected entry. When either entry is missing it blanks the label and returns, which keeps such an assignment from failing inside the new handler. The division is done in double, since integer division would turn every wave shorter than a second into zero. Three decimals keep short buffers meaningful: 4096 samples at 96000 give "Length: 0.043 s", and at 48000 they give "Length: 0.085 s". The decimal separator follows the user's culture.

For the layout I give the label a fixed size of 98 by 13 at the left edge, so it ends at 110 horizontally and cannot grow with its text. It is meant to sit beside the buttons at the bottom; that it clears them is worth a look on screen. I create, configure and add it in one section, so everything about its appearance is in one spot. A test should pin the text right after construction against the preselected values, then after changing each box separately, and finally that an unlisted value empties the label without throwing. It should build its expected text with the current culture.

@@ -26,6 +26,7 @@
     private System.Windows.Forms.Label labelSampleRate;
     private System.Windows.Forms.Button buttonOk;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Label labelDuration;
 
     public TestWaveForm()
     {
@@ -56,6 +57,27 @@
         SampleRateBox.DisplayMember = "Text";
         SampleRateBox.ValueMember = "Value";
         SampleRateBox.SelectedIndex = Math.Max(0, sampleRates.FindIndex(i => i.Value == AppState.AppSettings.AcqSettings.SampleRate));
+
+        // Subscribed only now, so that filling the lists does not trigger updates.
+        BufferSizeBox.SelectedIndexChanged += (sender, e) => UpdateDuration();
+        SampleRateBox.SelectedIndexChanged += (sender, e) => UpdateDuration();
+        UpdateDuration();
+    }
+
+    /// <summary>
+    /// Shows how long the test wave lasts with the selected buffer size and sample rate.
+    /// </summary>
+    private void UpdateDuration()
+    {
+        ComboItem size = BufferSizeBox.SelectedItem as ComboItem;
+        ComboItem rate = SampleRateBox.SelectedItem as ComboItem;
+        // Assigning a SelectedValue that is not in the list clears the selection.
+        if (size == null || rate == null)
+        {
+            labelDuration.Text = "";
+            return;
+        }
+        labelDuration.Text = "Length: " + ((double)size.Value / rate.Value).ToString("0.000") + " s";
     }
 
     protected override void Dispose(bool disposing)
@@ -154,6 +176,14 @@
         this.buttonCancel.TabIndex = 4;
         this.buttonCancel.Text = "Cancel";
         this.buttonCancel.UseVisualStyleBackColor = true;
+        // 
+        // labelDuration
+        // 
+        this.labelDuration = new System.Windows.Forms.Label();
+        this.labelDuration.Location = new System.Drawing.Point(12, 163);
+        this.labelDuration.Name = "labelDuration";
+        this.labelDuration.Size = new System.Drawing.Size(98, 13);
+        this.Controls.Add(this.labelDuration);
         // 
         // TestWaveForm
         //
